In the panel's blob overlay, the shared pen and the magenta and red brushes are created before the checks for missing 2D data, a frame past the stored data, and an unavailable graphics surface. Each of those early exits leaves the pen and both brushes undisposed, and this can happen on every paint. The cross mode and the four render modes also repeat the same colour choice and the same blob-size rule case after case. The blob drawing should release what it creates on every path. The graphic modes should share one drawing rule so they cannot drift apart. Nothing on screen should change.

DrawBlobs draws each detected blob of the current frame according to Preferences.B3DView.Marker2DDisplayMode. It opens by creating a pen in the preference marker colour, a magenta SolidBrush and a red SolidBrush. Only after that does it run its guards. The first returns when _Voie3d or its data2DAccess is null. The second returns when the frame index computed from the time is at or past Data2D.Count. The third returns when GetLGraphics gives null. The three Dispose calls for those objects sit at the very end of the method, so none of these returns reach them. Every paint that hits one of the guards therefore leaves a pen and two brushes for the finaliser. Scrubbing past the end of the recorded data is probably a common way to hit the second guard on every frame. These are GDI+ objects with native handles behind them, and that makes the leak more than cosmetic.

The simplest cure is to create those three objects only after all three guards have passed. Nothing before the guards uses them. The font is already handled this way: it is created after the graphics check and only in the text modes. I could wrap the whole body in try/finally or in using blocks instead, but the file never uses either and releases everything with explicit Dispose calls. Moving the allocation keeps that style and removes the leak on all three early paths. The declarations of penRef and solidBrush3 go away as well, because only the code I am consolidating uses them. solidBrush1 stays declared at the top because the text modes still use it.

The second weakness is inside the switch. The cross mode and the four render modes (OutlinedCylindricalRender, CylindricalRender, SphericalRender, OutlinedSphericalRender) all follow one colour rule. A blob with a positive num gets a pen or brush in GetColor(x.num - 1), which is created, used once and disposed. Any other blob uses a shared fallback: the preference-colour pen for outlines and the magenta brush for filled figures. Each render mode also computes its own size from (int)(Math.Sqrt(4 * x.size / Math.PI) * magX) / 2 with a floor of 1. That formula and its floor are written out four times, next to four copies of the identified/unidentified branch. A change to the sizing or the colour rule would have to be made in four or five places, and missing one would make that mode disagree with the others.

I want one method that draws a blob figure, and one that computes the render half-size. The figure method takes the blob number, a fallback pen, a fallback brush, a shape (cross, square or ellipse), the centre and the half-size. Whether a brush is passed decides between outline and fill. For a positive number it builds its own pen or brush in the marker colour and disposes it before returning. Otherwise it draws with the fallback it was given. The half-size method keeps the same arithmetic and the same floor of 1. With these two, each graphic case in the switch becomes a single call that names its shape and its fallback.

I considered folding the three text modes into the same structure, but I am leaving them as they are. Their colour rules really differ. Num colours a blob by x.num > 0, while Name and ShortName colour by whether GetMarkerByNumber found a marker. A blob with a positive number but no defined marker is therefore coloured in Num mode and red in the name modes. A shared helper would either have to carry that distinction as a parameter or risk erasing it. Each text case is already short, and the leak fix is the more pressing half of this work.

The order of calls should match today's, so that the exceptions and results stay the same. For a positive number, GetColor(num - 1) is still called once per blob and only in that case. For a number of zero or below, it is never called, as now. The size is computed before any colour lookup, as in the current cases. BlobHalfSize has no side effects, so passing its result as an argument changes nothing.

The figure method draws the square and the ellipse through a Rectangle of px - halfSize, py - halfSize, halfSize * 2, halfSize * 2. That is the same box the current code builds from its four integer arguments, and the Rectangle overloads of DrawRectangle, FillRectangle, DrawEllipse and FillEllipse draw the same pixels. The cross keeps its two lines, from px - half to px + half and from py - half to py + half, with a fixed half of 5.

Take an identified blob 2 in CylindricalRender with x.size 50 and magX 0.5. Today the size is sqrt(200/π) = 7.98, times 0.5 gives 3.99, truncated to 3, and halved to 1. The code then fills a 2 by 2 square at (px - 1, py - 1) with a fresh brush in GetColor(1) and disposes that brush. Under the new code BlobHalfSize(50, 0.5) also gives 1. The figure method sees a positive number and a non-null fallback brush, so it creates a SolidBrush in GetColor(1), fills the same 2 by 2 square and disposes the brush.

Now take an unidentified blob, num 0, in OutlinedSphericalRender with size 314 and magX 1. Today the half-size is (int)19.99 / 2 = 9. The shared preference pen outlines an ellipse in the 18 by 18 box at (px - 9, py - 9), and no extra object is created. The new code gives 9 again and passes the shared pen with no brush. The figure method skips the colour branch, draws the same ellipse and disposes nothing, because it created nothing.

Some edge cases need care. With a pen but no brush, the cross always takes the outline path, and the cross never receives a brush. The floor of 1 still applies when x.size is 0, so a zero-area blob still gets a 2 by 2 figure. x.size reaches the helper as a double. Multiplying by 4 and dividing by π gives the same value as the current expression, unless a very large integer size were to overflow when multiplied in integer arithmetic first. Real blob areas are far below that, so I accept this.

Changing the shared objects also touches the final Dispose block. It still disposes pen, solidBrush and solidBrush2 at the end, and it can now assume they exist, because the only paths that skip the allocation return before it. The font handling is unchanged. The blobSize local goes away, since no remaining case uses it. The sizing example that used to sit in the OutlinedCylindricalRender case moves to the summary of the half-size helper, so the explanation stays next to the arithmetic.

A test should render one frame in each of the five graphic modes, with one identified and one unidentified blob. It should compare the output pixel for pixel with the current rendering, and it should include a blob small enough to hit the floor of 1. A second test should drive DrawBlobs through each guard: a missing data access, a time beyond Data2D.Count, and a panel with no graphics. It should check that no pen or brush is left for the finaliser, for instance by counting GDI objects before and after many calls.

None of this changes what callers see. DrawBlobs keeps its private signature, and the new members are private to the panel. The Refresh, GetLocalizedText and constructor uses elsewhere in the program do not touch any of it.

@@ -565,12 +565,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawBlobs(float currentTimeMs)
         {
-            Pen pen = new Pen(Preferences.B3DView.MarkerColor);
-            Pen penRef;
-            SolidBrush solidBrush = new SolidBrush(Color.Magenta);
+            // The shared pen and brushes are created only once the guards below have passed, so
+            // an early return leaves nothing undisposed.
             SolidBrush solidBrush1;
-            SolidBrush solidBrush2 = new SolidBrush(Color.Red);
-            SolidBrush solidBrush3;
 
 
             if ((_Voie3d == null) || (_Voie3d.data2DAccess == null))
@@ -588,6 +585,11 @@
             {
                 return;
             }
+            // Fallbacks for blobs not identified as markers: the preference marker colour for
+            // outlines, magenta for filled figures and red for text.
+            Pen pen = new Pen(Preferences.B3DView.MarkerColor);
+            SolidBrush solidBrush = new SolidBrush(Color.Magenta);
+            SolidBrush solidBrush2 = new SolidBrush(Color.Red);
             // Counts the blobs detected in this frame, whether or not they have been identified as
             // markers.
             int nb = _Voie3d.data2DAccess.Get_nbMarkersAtIm(image_n);
@@ -604,7 +606,6 @@
                 font = new Font(Cst1.Get_string(3142),Preferences.B3DView.Marker2DFontSize );
             }
 
-            int blobSize = 5;
             // rb is the inverse magnification, the same factor ScaleTo1Z applies.
             float rb = 1f/magnif_rate;
             // The horizontal ratio between the panel and the camera image; it scales blob areas
@@ -630,22 +631,10 @@
                 switch (Preferences.B3DView.Marker2DDisplayMode)
                 {
                     case Preferences.Marker2DDisplayModes.Point:
-                        blobSize = 5;
-                        // A positive num marks an identified blob and is drawn in its marker
-                        // colour at index num - 1; unidentified blobs use the preference marker
-                        // colour, magenta or red.
-                        if (x.num > 0)
-                        {
-                            penRef = new Pen(this.cDocument.MarkersDef.GetColor(x.num - 1));
-                            g.DrawLine(penRef, px - blobSize, py, px + blobSize, py);
-                            g.DrawLine(penRef, px, py - blobSize, px, py + blobSize);
-                            penRef.Dispose();
-                        }
-                        else
-                        {
-                            g.DrawLine(pen, px - blobSize, py, px + blobSize, py);
-                            g.DrawLine(pen, px, py - blobSize, px, py + blobSize);
-                        }
+                        // A fixed cross of half-size 5. A positive num marks an identified blob
+                        // and is drawn in its marker colour at index num - 1; unidentified blobs
+                        // use the preference marker colour, magenta or red.
+                        DrawBlobFigure(g, x.num, pen, null, BlobFigure.Cross, px, py, 5);
                         break;
 
                     case Preferences.Marker2DDisplayModes.Num:
@@ -692,77 +681,20 @@
                             g.DrawString(s, font, solidBrush2, px - sz.Width / 2, py - sz.Height / 2);
                         }
                         break;
+                    // The render modes size the figure from the blob area (see BlobHalfSize).
+                    // Unidentified blobs are outlined with the preference marker colour or filled
+                    // in magenta.
                     case Preferences.Marker2DDisplayModes.OutlinedCylindricalRender:
-                        // Treats x.size as an area and takes the diameter of a circle of that
-                        // area, sqrt(4A/π), scaled and then halved. Example: size 50 and magX 0.5
-                        // give (int)3.99 = 3, then 3 / 2 = 1; the minimum is 1, and the square
-                        // drawn is 2 * blobSize wide.
-                        blobSize = (int)(Math.Sqrt(4 * x.size / Math.PI) * magX) / 2;
-                        if (blobSize < 1)
-                        {
-                            blobSize = 1;
-                        }
-                        if (x.num > 0)
-                        {
-                            penRef = new Pen(this.cDocument.MarkersDef.GetColor(x.num - 1));
-                            g.DrawRectangle(penRef, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                            penRef.Dispose();
-                        }
-                        else
-                        {
-                            g.DrawRectangle(pen, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                        }
+                        DrawBlobFigure(g, x.num, pen, null, BlobFigure.Square, px, py, BlobHalfSize(x.size, magX));
                         break;
                     case Preferences.Marker2DDisplayModes.CylindricalRender:
-                        blobSize = (int)(Math.Sqrt(4 * x.size / Math.PI) * magX) / 2;
-                        if (blobSize < 1)
-                        {
-                            blobSize = 1;
-                        }
-                        if (x.num > 0)
-                        {
-                            solidBrush1 = new SolidBrush(this.cDocument.MarkersDef.GetColor(x.num - 1));
-                            g.FillRectangle(solidBrush1, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                            solidBrush1.Dispose();
-                        }
-                        else
-                        {
-                            g.FillRectangle(solidBrush, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                        }
+                        DrawBlobFigure(g, x.num, null, solidBrush, BlobFigure.Square, px, py, BlobHalfSize(x.size, magX));
                         break;
                     case Preferences.Marker2DDisplayModes.SphericalRender:
-                        blobSize = (int)(Math.Sqrt(4 * x.size / Math.PI) * magX) / 2;
-                        if (blobSize < 1)
-                        {
-                            blobSize = 1;
-                        }
-                        if (x.num > 0)
-                        {
-                            solidBrush3 = new SolidBrush(this.cDocument.MarkersDef.GetColor(x.num - 1));
-                            g.FillEllipse(solidBrush3, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                            solidBrush3.Dispose();
-                        }
-                        else
-                        {
-                            g.FillEllipse(solidBrush, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                        }
+                        DrawBlobFigure(g, x.num, null, solidBrush, BlobFigure.Ellipse, px, py, BlobHalfSize(x.size, magX));
                         break;
                     case Preferences.Marker2DDisplayModes.OutlinedSphericalRender:
-                        blobSize = (int)(Math.Sqrt(4 * x.size / Math.PI) * magX) / 2;
-                        if (blobSize < 1)
-                        {
-                            blobSize = 1;
-                        }
-                        if (x.num > 0)
-                        {
-                            penRef = new Pen(this.cDocument.MarkersDef.GetColor(x.num - 1));
-                            g.DrawEllipse(penRef, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                            penRef.Dispose();
-                        }
-                        else
-                        {
-                            g.DrawEllipse(pen, px - blobSize, py - blobSize, blobSize * 2, blobSize * 2);
-                        }
+                        DrawBlobFigure(g, x.num, pen, null, BlobFigure.Ellipse, px, py, BlobHalfSize(x.size, magX));
                         break;
                     default:
                         break;
@@ -776,6 +708,90 @@
             pen.Dispose();
             solidBrush.Dispose();
             solidBrush2.Dispose();
+        }
+
+        /// <summary>
+        /// Figures a blob can be drawn with in the graphic display modes.
+        /// </summary>
+        private enum BlobFigure
+        {
+            Cross,
+            Square,
+            Ellipse
+        }
+
+        /// <summary>
+        /// Half the side of the figure drawn for a blob. It treats the size as an area and takes
+        /// the diameter of a circle of that area, sqrt(4A/π), scaled by magX and then halved.
+        /// Example: size 50 and magX 0.5 give (int)3.99 = 3, then 3 / 2 = 1. The minimum is 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int BlobHalfSize(double area, float magX)
+        {
+            int halfSize = (int)(Math.Sqrt(4 * area / Math.PI) * magX) / 2;
+            return (halfSize < 1) ? 1 : halfSize;
+        }
+
+        /// <summary>
+        /// Draws one blob figure centred on (px, py), 2 * halfSize wide. An identified blob
+        /// (positive num) is drawn in its marker colour at index num - 1 with a pen or brush made
+        /// and disposed here. Other blobs use the given fallback. Passing a brush selects a filled
+        /// figure; a cross is always drawn with a pen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawBlobFigure(Graphics g, int num, Pen defaultPen, Brush defaultBrush, BlobFigure figure, int px, int py, int halfSize)
+        {
+            Pen pen = defaultPen;
+            Brush brush = defaultBrush;
+            if (num > 0)
+            {
+                Color color = this.cDocument.MarkersDef.GetColor(num - 1);
+                pen = (defaultBrush == null) ? new Pen(color) : null;
+                brush = (defaultBrush != null) ? new SolidBrush(color) : null;
+            }
+
+            Rectangle box = new Rectangle(px - halfSize, py - halfSize, halfSize * 2, halfSize * 2);
+            switch (figure)
+            {
+                case BlobFigure.Cross:
+                    g.DrawLine(pen, px - halfSize, py, px + halfSize, py);
+                    g.DrawLine(pen, px, py - halfSize, px, py + halfSize);
+                    break;
+                case BlobFigure.Square:
+                    if (brush != null)
+                    {
+                        g.FillRectangle(brush, box);
+                    }
+                    else
+                    {
+                        g.DrawRectangle(pen, box);
+                    }
+                    break;
+                case BlobFigure.Ellipse:
+                    if (brush != null)
+                    {
+                        g.FillEllipse(brush, box);
+                    }
+                    else
+                    {
+                        g.DrawEllipse(pen, box);
+                    }
+                    break;
+            }
+
+            // Only what was made here for an identified blob is released; the fallbacks belong to
+            // the caller.
+            if (num > 0)
+            {
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+                else
+                {
+                    pen.Dispose();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
